Once a gift list is filtered by a point range, the user cannot reload it in place. If the query fails the list stays empty, and the only way to try again is to go through the filter once more. Let the user pull the filtered list down to repeat the same range query, with a single progress indicator showing. The unfiltered list should behave as it does today.

Refresh starts every load the same way. It hides noReward, shows and starts WaitingSign, and sets the list's ItemsSource to null. With both bounds set it asks the server for page 1 of 20 items; otherwise it uses the list handed to the constructor. The catalogue and the bounds exist only as arguments of that one call, so once it ends nothing on the screen can ask for the same range again. Since the source is cleared before the result is known, a failed query probably leaves the user with an empty list and no direct way to retry.

ListView already has a pull gesture with its own indicator, so I use that and need no extra button or text. I could keep the last catalogue and bounds in fields and handle the Refreshing event, but then three fields have to stay in step with the list. A RefreshCommand built inside Refresh captures exactly the arguments of the current load, and each new load replaces it. The gesture is enabled only when both bounds are present, because repeating the constructor's list would give the same products again. A load without a range turns the gesture off and sets the command to null, which also covers going back from a filtered list.

Two things need care. During a pull the list draws its own indicator, so showing WaitingSign as well would put two on the screen. The queued block therefore reads IsRefreshing and shows WaitingSign only when the load is not a pull. The list also keeps its indicator turning until it is told to stop, so the final queued block calls EndRefresh next to hiding WaitingSign. That block runs after the result on both the error and success paths. For a load that did not come from a pull, EndRefresh has nothing to end.

Take Refresh("A", 1000, 5000). Today it shows WaitingSign, loads and finishes, and pulling the list afterwards does nothing. With the new lines the same call also enables the gesture, and a pull calls Refresh("A", 1000, 5000) again with WaitingSign hidden and the list's indicator showing until the end. Refresh("", null, null) shows WaitingSign as before and leaves the gesture disabled. The same goes for a call with only one bound, since both are needed for a query.

The command does not await the task, so an exception thrown by the query would leave the indicator running, just as WaitingSign is left visible today; I leave that alone. The signature of Refresh stays the same, and the page still creates the view with a callback, an account and a product list. A test should pin down that the gesture is enabled only with both bounds, that executing the command repeats the latest arguments, and that IsRefreshing is false after both a failed and a successful load.

@@ -123,21 +123,33 @@
         /// and runs in queue order: hide the empty label, show the spinner, clear the list, show
         /// the result, then hide the spinner. Only when both bounds are set does it query the
         /// server (page 1, 20 items), e.g. frPoint 1000 and toPoint 5000; otherwise it uses the
-        /// constructor's list.
+        /// constructor's list. With both bounds set, the user can also pull the list down to repeat
+        /// the same query; the list's own indicator then takes the place of the spinner.
         /// </summary>
         public async Task Refresh(string catalogueID, int? frPoint, int? toPoint)
         {
             RedeemProductList data;
+            bool hasRange = frPoint != null && toPoint != null;
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 noReward.IsVisible = false;
+
+                // Without a range a reload would only show the constructor's list again, so the
+                // pull gesture is offered for server queries alone. The command keeps the
+                // arguments of this load, and the next load replaces it.
+                AccountListView.IsPullToRefreshEnabled = hasRange;
+                AccountListView.RefreshCommand = hasRange
+                    ? new Command(() => { this.Refresh(catalogueID, frPoint, toPoint); })
+                    : null;
             });
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                WaitingSign.IsVisible = true;
-                WaitingSign.IsRunning = true;
+                // A pulled list already shows its own indicator, so the spinner stays hidden.
+                bool isPulled = AccountListView.IsRefreshing;
+                WaitingSign.IsVisible = !isPulled;
+                WaitingSign.IsRunning = !isPulled;
                 // Clearing the source empties the list while the new data loads.
                 AccountListView.ItemsSource = null;
             });
@@ -186,11 +198,13 @@
                 });
             }
 
-            // Queued after the result, so the spinner hides only once the list or label has been
-            // updated, on both the error and success paths.
+            // Queued after the result, so the spinner and the list's pull indicator hide only once
+            // the list or label has been updated, on both the error and success paths.
             Device.BeginInvokeOnMainThread(() =>
             {
                 WaitingSign.IsVisible = false;
+                // Has no effect when the load did not come from a pull.
+                AccountListView.EndRefresh();
             });
         }
 
